A category encoding cannot say whether excludeNulls or onlySortBeforeGrouping was turned off on purpose or simply never mentioned, because both read as false. That makes it impossible to complete one encoding from another without overruling a deliberate false, and a blank placeholder cannot be told from a configured encoding.

Callers should be able to ask whether each flag was given, ask whether the encoding holds anything at all, and fill only the missing members from a second encoding. A label must not carry over to a different field. Existing reads, including false for an unmentioned flag, must stay the same.

The two flags are the odd ones out in this class. The field name, label, sort and date mode all start as null, and null can mean that nobody supplied them. The flags are plain bools, and the constructor sets both to false before any JSON is applied. From then on, a false that somebody wrote and a false that is merely the starting state are the same value, and nothing else in the object remembers which it was.

This matters as soon as two encodings have to be combined. Suppose one holds shared defaults with excludeNulls true, and a particular plot says excludeNulls false. Code that combines them has only two bad rules today. Either the default wins over a false, which discards a deliberate choice, or the plot's value always wins, which means a shared true never reaches a plot that stays silent on the subject.

The same loss shows up with placeholders. The plot encodings option creates a fresh _CategoryEncodingOption in its constructor and again when its category is assigned null. Such an object is blank, but its flags look exactly like those of an encoding whose author wrote false twice. A consumer that wants to know whether the category was configured can only guess.

The cause is the storage type, so that is where I want to solve it. I make both backing fields nullable, which is already how _dateMode represents an absent choice in this file. The public properties stay plain bool, and their getters turn null into false. Anyone reading excludeNulls or onlySortBeforeGrouping on a blank object therefore still gets false, and the property types do not change for anyone.

I consider making the properties themselves nullable and reject it. Every caller that uses one in a condition would stop compiling, and the class could no longer satisfy a bool member on its interface. A separate set of "was assigned" markers would also work, but then each flag has two pieces of state that can drift apart. One nullable field per flag holds all three states by itself.

The setters need a close look, because each one stores only when the new value differs from the old one. With a plain bool, assigning false to a fresh object stores nothing. With a nullable field, null compared with false counts as different, so the assignment goes through and the flag becomes an explicit false. The comparison itself needs no change, but I want a comment there, since the guard now carries a meaning that is easy to miss.

JSON is the harder path. __Initialize lives outside this class, and the converter attribute on the flags passes false as its last argument, probably as the value for an absent property. If __Initialize assigns that fallback through the setter, every flag would look explicitly false after loading any JSON. I do not want the feature to rest on that detail, so after __Initialize returns the constructor looks at the JSON itself and puts a flag back to unset when the JSON does not give it.

That step only touches a flag whose stored value is false. A stored true is left alone even if the lookup finds no such property, for instance because __Initialize accepts a spelling that an exact name lookup does not. Since false and unset both read as false, this step can never alter what a property returns. At worst it forgets that a false was deliberate, and whether names are ever matched more loosely still has to be checked.

A JSON null counts as not given, which agrees with how null works for the other members. The lookup first confirms that the element is an object, because TryGetProperty throws on any other kind of element. Input that is not an object therefore gets no new exception from this step, whatever __Initialize makes of it beforehand.

Filling in then becomes simple: each member keeps its own value if it has one and otherwise takes the value from the other encoding. Flags copy the nullable state, so a default that was itself never given stays unset after the fill and can still be completed by a further, more general encoding. The sort object is shared and not cloned, and I say so in the comment because a caller who later modifies it would see the effect on both sides. Passing null as the other encoding changes nothing.

The label is the one member that must not be treated on its own. It names a particular field, so taking it from an encoding of another field would put the wrong caption on the category. I resolve the field first and accept the label only when both encodings then name the same field. If this encoding has field Region and the defaults have field Country with label Country name, the label stays null. If this encoding has no field, it takes Country and Country name together.

A worked example shows the difference. Take an encoding built from JSON with field Region and excludeNulls false, and defaults whose excludeNulls and onlySortBeforeGrouping have both been assigned true. In the present code both flags of the first encoding are plain false, with nothing to separate them. Afterwards excludeNulls is an explicit false and onlySortBeforeGrouping is unset. Filling from the defaults leaves excludeNulls false and turns onlySortBeforeGrouping true, which is what the author of that JSON means.

For the blank case, an object built with no arguments has null in all six fields, so IsEmpty returns true while both flags still read false. Assigning false to excludeNulls makes IsEmpty return false, although the property reads the same as before. An empty string as the field or label counts as given, because only null stands for absence here. I expose these questions as methods and not as properties, since __Initialize probably walks the properties of the class and an extra one without a converter attribute might confuse it.

Tests should pin the three flag states separately: untouched, assigned false and assigned true, each with its readable value and its answer about being set. They should build from JSON with the flag missing, null, false and true, and check that the missing and null cases count as unset. For the fill, I want an explicit false surviving a default of true, an unset flag accepting true, and the label withheld across different fields. The comments that describe the flags as plain bools and the constructor as setting them to false also need rewording, since neither statement holds any longer.

@@ -2,7 +2,9 @@
  * Describes how a category is encoded: a field name, a label, a sort option, two flags and an
  * optional date mode. Each property is read from JSON by its own converter attribute, and no
  * setter here runs a validator, so each stores whatever it is given. The constructor clears every
- * field, sets both flags to false and only then applies JSON through __Initialize. Unlike the
+ * field and only then applies JSON through __Initialize. A flag that was never given reads as
+ * false but is remembered as unset, so FillUnsetFrom can complete one encoding from another
+ * without overruling an explicit false. Unlike the
  * color encoding, this class derives directly from _Option.
  */
 using System.Text.Json;
@@ -16,11 +18,11 @@
         private string _label;
         private ISortEncodingOption _sort;
         /// <summary>
-        /// Plain bools, so these two default to false rather than being unset like the other
-        /// members.
-        /// </summary>
-        private bool _excludeNulls;
-        private bool _onlySortBeforeGrouping;
+        /// Nullable, so null stands for a flag that was never given. The public properties read
+        /// null as false.
+        /// </summary>
+        private bool? _excludeNulls;
+        private bool? _onlySortBeforeGrouping;
         /// <summary>
         /// Nullable, so null stands for no date mode chosen, apart from every DateMode value.
         /// </summary>
@@ -82,30 +84,46 @@
         {
             get
             {
-                return _excludeNulls;
-            }
-            set
-            {
+                return _excludeNulls ?? false;
+            }
+            set
+            {
+                // Unset differs from false, so an explicit false is stored as well.
                 if (_excludeNulls != @value)
                 {
                     _excludeNulls = @value;
                 }
             }
+        }
+        /// <summary>
+        /// True once excludeNulls has been given a value, be it true or false.
+        /// </summary>
+        public bool IsExcludeNullsSet()
+        {
+            return _excludeNulls != null;
         }
         [_JsonDeserializerConverter(typeof(_BooleanConverter), true, false)]
         public bool onlySortBeforeGrouping
         {
             get
             {
-                return _onlySortBeforeGrouping;
-            }
-            set
-            {
+                return _onlySortBeforeGrouping ?? false;
+            }
+            set
+            {
+                // Unset differs from false, so an explicit false is stored as well.
                 if (_onlySortBeforeGrouping != @value)
                 {
                     _onlySortBeforeGrouping = @value;
                 }
             }
+        }
+        /// <summary>
+        /// True once onlySortBeforeGrouping has been given a value, be it true or false.
+        /// </summary>
+        public bool IsOnlySortBeforeGroupingSet()
+        {
+            return _onlySortBeforeGrouping != null;
         }
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(DateMode))]
         public DateMode? dateMode
@@ -124,20 +142,78 @@
         }
         /// <summary>
         /// strictMode goes to base but the JSON does not; it is applied only after the defaults
-        /// below are set.
+        /// below are set. A flag that the JSON does not give is unset again afterwards.
         /// </summary>
         public _CategoryEncodingOption(JsonElement? option = default, bool? strictMode = default) : base(default, strictMode)
         {
             _field = default;
             _label = default;
             _sort = default;
-            _excludeNulls = false;
-            _onlySortBeforeGrouping = false;
+            _excludeNulls = default;
+            _onlySortBeforeGrouping = default;
             _dateMode = default;
             if (option != null)
             {
                 __Initialize(this, option, strictMode);
-            }
+                ReleaseAbsentFlags(option.Value);
+            }
+        }
+        /// <summary>
+        /// True while no member has been given; an explicit false for a flag counts as given.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return _field == null
+                && _label == null
+                && _sort == null
+                && _excludeNulls == null
+                && _onlySortBeforeGrouping == null
+                && _dateMode == null;
+        }
+        /// <summary>
+        /// Takes each member that is unset here from defaults and keeps every member that is set.
+        /// The label is taken only when both encodings then name the same field, since it
+        /// describes that field. The sort option is shared with defaults, not cloned.
+        /// </summary>
+        public void FillUnsetFrom(_CategoryEncodingOption defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+            _field = _field ?? defaults._field;
+            if (_field == defaults._field)
+            {
+                _label = _label ?? defaults._label;
+            }
+            _sort = _sort ?? defaults._sort;
+            _excludeNulls = _excludeNulls ?? defaults._excludeNulls;
+            _onlySortBeforeGrouping = _onlySortBeforeGrouping ?? defaults._onlySortBeforeGrouping;
+            _dateMode = _dateMode ?? defaults._dateMode;
+        }
+        /// <summary>
+        /// Unsets a flag that is false only because the JSON left it out. A stored true is never
+        /// touched, so the values the properties return stay the same.
+        /// </summary>
+        private void ReleaseAbsentFlags(JsonElement option)
+        {
+            if (_excludeNulls == false && !IsGiven(option, "excludeNulls"))
+            {
+                _excludeNulls = null;
+            }
+            if (_onlySortBeforeGrouping == false && !IsGiven(option, "onlySortBeforeGrouping"))
+            {
+                _onlySortBeforeGrouping = null;
+            }
+        }
+        /// <summary>
+        /// A JSON null counts as not given, like null in the other members.
+        /// </summary>
+        private static bool IsGiven(JsonElement option, string name)
+        {
+            return option.ValueKind == JsonValueKind.Object
+                && option.TryGetProperty(name, out JsonElement found)
+                && found.ValueKind != JsonValueKind.Null;
         }
     }
 }
